The Environment table spells each column name out twice: once where the column is created and again in the matching EnvironmentRow property. If the two copies ever drift apart, nothing fails at compile time. The row property only throws when it is read. Each column name should be written once and shared by both places. Column names, order, types, defaults and row values must not change.

The EnvironmentDataTable constructor creates seven columns with string literals: "Name", "Server", "Database", "Trusted", "Username", "Password" and "Active". EnvironmentRow then reads six of them back through the DataRow string indexer, such as `(string)this["Name"]` and `(bool)this["Trusted"]`, using the same literals typed again. Nothing ties the two sets together. If someone renames a column in the constructor, or mistypes one in a property, the code still compiles. The mismatch only shows up when that property is read, because the indexer throws an ArgumentException for a column the table does not have.

I want each name declared once, on the table that owns the columns, as internal constants. The constructor and the row properties will both use them. I considered two other shapes. One stores DataColumn fields on the table and indexes rows by column object, the way generated typed data sets do. That forces every row property to cast `Table` to EnvironmentDataTable first, which adds more noise than it removes. The other is a generic accessor that hides the casts, but it does not address the duplicated names at all. Constants are the smallest change that removes the duplication. Because they are compile-time strings, the values the DataTable sees stay exactly as they are.

Callers do not notice anything. Column order, types and the `false` defaults on Trusted and Active are unchanged. The tests that read `saved.Environment.Rows[0]["Name"]` and `["Active"]` by literal still find the same columns. The environment helper probably builds its Select filter with a literal "Name" too, and that keeps working; switching it to the constant can come later. "Active" has no row property, but it still gets a constant so the constructor reads uniformly. The constants are internal, not public, so the public surface of the typed data set stays the same. EnvironmentRow can name EnvironmentDataTable directly because both are nested in MainDataSet. The ColumnDefDataTable is left alone because no row class reads its columns back by name.

For example, take a row added with Name "Test", Trusted true and Active true. Today `row.Name` gives "Test" and `row.Trusted` gives true. With the constants, the indexer receives the same strings "Name" and "Trusted", so the results are "Test" and true again. The difference appears on a future rename. Changing NameColumn to "Title" renames the column and moves the property lookup with it, so `row.Name` still returns "Test". Today the same rename in the constructor alone would make `row.Name` throw.

A useful test builds an EnvironmentDataTable and checks that its column names, in order, are Name, Server, Database, Trusted, Username, Password and Active. It should also check that the defaults of Trusted and Active are false, and that each typed property returns the value stored under the corresponding column name.

@@ -36,18 +36,26 @@
 		/// </summary>
 		public class EnvironmentDataTable : DataTable, IEnumerable
 		{
+			internal const string NameColumn = "Name";
+			internal const string ServerColumn = "Server";
+			internal const string DatabaseColumn = "Database";
+			internal const string TrustedColumn = "Trusted";
+			internal const string UsernameColumn = "Username";
+			internal const string PasswordColumn = "Password";
+			internal const string ActiveColumn = "Active";
+
 			/// <summary>
 			/// Creates the table with its columns.
 			/// </summary>
 			public EnvironmentDataTable() : base("Environment")
 			{
-				Columns.Add("Name", typeof(string));
-				Columns.Add("Server", typeof(string));
-				Columns.Add("Database", typeof(string));
-				Columns.Add("Trusted", typeof(bool)).DefaultValue = false;
-				Columns.Add("Username", typeof(string));
-				Columns.Add("Password", typeof(string));
-				Columns.Add("Active", typeof(bool)).DefaultValue = false;
+				Columns.Add(NameColumn, typeof(string));
+				Columns.Add(ServerColumn, typeof(string));
+				Columns.Add(DatabaseColumn, typeof(string));
+				Columns.Add(TrustedColumn, typeof(bool)).DefaultValue = false;
+				Columns.Add(UsernameColumn, typeof(string));
+				Columns.Add(PasswordColumn, typeof(string));
+				Columns.Add(ActiveColumn, typeof(bool)).DefaultValue = false;
 			}
 
 			/// <summary>
@@ -78,12 +86,12 @@
 			{
 			}
 
-			public string Name { get { return (string)this["Name"]; } }
-			public string Server { get { return (string)this["Server"]; } }
-			public string Database { get { return (string)this["Database"]; } }
-			public bool Trusted { get { return (bool)this["Trusted"]; } }
-			public string Username { get { return (string)this["Username"]; } }
-			public string Password { get { return (string)this["Password"]; } }
+			public string Name { get { return (string)this[EnvironmentDataTable.NameColumn]; } }
+			public string Server { get { return (string)this[EnvironmentDataTable.ServerColumn]; } }
+			public string Database { get { return (string)this[EnvironmentDataTable.DatabaseColumn]; } }
+			public bool Trusted { get { return (bool)this[EnvironmentDataTable.TrustedColumn]; } }
+			public string Username { get { return (string)this[EnvironmentDataTable.UsernameColumn]; } }
+			public string Password { get { return (string)this[EnvironmentDataTable.PasswordColumn]; } }
 		}
 
 		/// <summary>
